Absence reports can list absent days one by one, but nothing gives each employee's totals for a period: how many days they were scheduled, how many of those they were absent, how much scheduled time that was, and the first and last absent day. Every report has to re-add the detail rows itself.

Please add a per-employee absence summary with those totals, with the time in minutes or in hours like the grouped day summaries. Night timetables also need care. Today their end lands before their start on the same day. Such an end should fall on the following day, in the summary and in the absent-day rows alike.

GetEmployeeAbsent does two jobs in one loop. First it builds a set of "employee|day" keys for days that count as present. A day is present when it has a punch, or a day summary with a positive result that is either the worked item (WorkedCode) or a leave item (item_mode = 1). Then it walks every employee's schedule from ScheduleBLL.GetSchedule. For each schedule detail it picks the timetable, or the first one for a smart assignment. It skips the detail when there is no timetable or when the key is present, and it writes one DataRow for each remaining day. The knowledge of which days were scheduled and which were absent exists only inside that loop, and it is thrown away as soon as the rows are written.

An employee summary needs exactly that knowledge, and a little more. To count scheduled days it must also see the days the loop skips because the employee was present. So I cannot build the summary on top of the DataTable that GetEmployeeAbsent returns. That table only holds absent rows, and the scheduled-day count would be lost. Running the whole schedule and punch logic a second time in another method would duplicate the present-day rule. Two copies of that rule would sooner or later disagree on what counts as absent.

So I am splitting the method. A private ScheduledDays takes the same ids, from and to. It keeps the present-set query and the schedule walk as they are, but it returns one small record per scheduled day instead of rows. A private nested ScheduledDay class holds the employee row, the id, the date, the timetable, start, end and an absent flag. It stays private and nested because it is only plumbing between the public methods of this class. The only skip left in the loop is "tt == null". The present check becomes the value of the absent flag instead of a continue.

GetEmployeeAbsent then becomes a thin method. It builds the same table with the same NewTable column spec and walks ScheduledDays. It skips days that are not absent and fills the same columns as before, including the att_dateDateTime, timetable_startDateTime and timetable_endDateTime companions. Order is unchanged: employees by emp_pin, then schedule order, because ScheduledDays yields in that same order. The empty-ids case is also unchanged. ScheduledDays returns an empty list when ParseIds gives nothing, so the caller gets an empty table that still has all its columns. The existing test call with "1,2" therefore gets the same rows, except for the night-shift correction below.

The night-shift issue is real in the current lines. The end is computed as sd.date plus the TimeOfDay of timetable_end, the same as the start. Take a timetable from 22:00 to 06:00 on 2024-03-04. Today the start is March 4 at 22:00 and the end is March 4 at 06:00, so the end comes sixteen hours before the start. The detail row is merely odd, but a summary that adds end minus start would subtract 960 minutes for that day. I therefore move the end to the next day when it is at or before the start. That gives March 5 at 06:00 and a length of 480 minutes. "At or before" also covers a timetable whose start and end are equal, which can only sensibly mean a full day. Treating it as zero length would hide the absence from the totals. Since the absent-day rows share ScheduledDays, their timetable_end changes for night timetables too. The task names this because a caller can see it.

The new public GetEmployeeAbsentSummary(ids, from, to, inHours) returns a table with employee_id, emp_pin, emp_firstname, emp_lastname, scheduled_days, absent_days, absent_time, first_absent and last_absent. The last two are declared as "date" columns, so NewTable gives them the same DateTime companions that att_date has. It works like the grouping in GetGroupedDaySummarys. A new row starts whenever the employee id changes. That is safe because ScheduledDays yields each employee's days together, since the outer loop is per employee. Each new row starts with zero counters and 0m time, so no cell is DBNull except the first and last absent day while there is none.

The inHours flag follows the convention already used in GetGroupedDaySummarys. Time is in minutes, or divided by 60m when inHours is set. The absent time is the timetable length, end minus start in minutes, converted to decimal. I am not deducting breaks or anything else from timetable_info. The only fields of it that this class uses are the name, start and end, and guessing at others would be wrong. In the example above, one absent night shift gives absent_days 1 and absent_time 480, or 8 with inHours.

For first_absent and last_absent I compare against the stored DateTime companion rather than trusting the order of the schedule. GetSchedule probably returns days in ascending order, but nothing in this class depends on that, and the comparison costs nothing. The string column is filled with AttQuery.Day(date), matching att_date in the detail table, and the companion holds the DateTime. An employee with scheduled days but no absences gets a row with absent_days 0 and empty first and last absent days. That row is useful, because it shows the employee was scheduled and always present.

Employees with no scheduled day at all in the range get no row. ScheduledDays never yields anything for them, because their whole schedule was holidays or unassigned. I am stating that in the summary's doc comment instead of querying the employee table a second time. Otherwise a report would show a row of zeros for someone who simply was not scheduled, which reads like perfect attendance. The "-1" and "" inputs give an empty table with its columns, like every other method here.

Counting is per schedule detail. If a schedule ever produced two details for the same date, that day would count twice in scheduled_days. The absent test is per employee and date, so both would be absent or both present. The current detail method would also have emitted two rows in that case, so the summary stays consistent with it. That seems right for now.

Comments have to stay true. The class comment says the class "works out the absent days", and I am extending it to mention the per-employee totals. The old doc comment of GetEmployeeAbsent described the whole rule. It now describes ScheduledDays, with the absent rule and the next-day end added. GetEmployeeAbsent gets a shorter comment that points to that rule and mentions the night-timetable end.

A test should pin several things. With the existing attendance fixture and ids "1,2", the detail table must keep its row count and order. For each employee, absent_days in the summary must equal that employee's rows in the detail table, and first_absent and last_absent must match the first and last att_date there. scheduled_days must be at least absent_days. For a night timetable, timetable_endDateTime must come after timetable_startDateTime, and absent_time with inHours must be exactly the minutes divided by 60. Finally, "-1" must give an empty table that still contains all nine named columns.

@@ -11,13 +11,25 @@
 {
     /// <summary>
     /// Reads the day summaries (one result in minutes per employee, day and statistic item, stored
-    /// by the attendance calculation) and works out the absent days. Employee ids come as "3,7";
+    /// by the attendance calculation) and works out the absent days and their totals per employee. Employee ids come as "3,7";
     /// "-1" or "" gives empty tables that still have all their columns. Days run from..to, both included.
     /// </summary>
     public class DaySummaryBLL
     {
         /// <summary>The statistic item of worked time: a day with some is not an absent day.</summary>
         private const int WorkedCode = 3;
+
+        /// <summary>One scheduled day of an employee: its timetable, when it runs and whether the employee was absent.</summary>
+        private class ScheduledDay
+        {
+            public DataRow emp;
+            public int eid;
+            public DateTime date;
+            public Timetable tt;
+            public DateTime start;
+            public DateTime end;
+            public bool absent;
+        }
 
         /// <summary>The summaries query: from, to and the extra values are @p0, @p1, @p2...</summary>
         private static string SummarySql(List<int> ids, DateTime from, DateTime to, string where, List<object> args, params object[] extra)
@@ -33,14 +45,14 @@
         }
 
         /// <summary>
-        /// Absent days: each day on which the employee's schedule gives a timetable (a smart
-        /// assignment its first one; holidays none), with no punch that day and no worked time or
-        /// leave in the day summaries. One row per employee and day with that timetable.
-        /// </summary>
-        public DataTable GetEmployeeAbsent(string ids, DateTime from, DateTime to)
-        {
-            DataTable ret = AttQuery.NewTable("employee_id:int", "emp_pin", "emp_firstname", "emp_lastname", "att_date:date",
-                "timetable_id:int", "timetable_name", "timetable_start:date", "timetable_end:date");
+        /// Scheduled days: each day on which the employee's schedule gives a timetable (a smart
+        /// assignment its first one; holidays none), by emp_pin and then schedule order. A day is
+        /// absent with no punch that day and no worked time or leave in the day summaries. A
+        /// timetable that ends at or before its start ends on the next day.
+        /// </summary>
+        private List<ScheduledDay> ScheduledDays(string ids, DateTime from, DateTime to)
+        {
+            List<ScheduledDay> ret = new List<ScheduledDay>();
             List<int> eids = SqliteHelper.ParseIds(ids);
             if (eids.Count == 0)
             {
@@ -70,26 +82,103 @@
                         tt = smart[0].timetable;
                     }
                     string day = AttQuery.Day(sd.date);
-                    if (tt == null || present.Contains(eid + "|" + day))
+                    if (tt == null)
                     {
                         continue;
                     }
                     DateTime start = sd.date + tt.timetable_info.timetable_start.TimeOfDay;
                     DateTime end = sd.date + tt.timetable_info.timetable_end.TimeOfDay;
-                    DataRow dr = ret.NewRow();
-                    dr["employee_id"] = eid;
-                    dr["emp_pin"] = emp["emp_pin"];
-                    dr["emp_firstname"] = emp["emp_firstname"];
-                    dr["emp_lastname"] = emp["emp_lastname"];
-                    dr["att_date"] = day;
-                    dr["att_dateDateTime"] = sd.date;
-                    dr["timetable_id"] = tt.id;
-                    dr["timetable_name"] = tt.timetable_info.timetable_name;
-                    dr["timetable_start"] = start.ToString(AttQuery.DateTimeFormat, CultureInfo.InvariantCulture);
-                    dr["timetable_startDateTime"] = start;
-                    dr["timetable_end"] = end.ToString(AttQuery.DateTimeFormat, CultureInfo.InvariantCulture);
-                    dr["timetable_endDateTime"] = end;
+                    if (end <= start)
+                    {
+                        end = end.AddDays(1);
+                    }
+                    ret.Add(new ScheduledDay()
+                    {
+                        emp = emp,
+                        eid = eid,
+                        date = sd.date,
+                        tt = tt,
+                        start = start,
+                        end = end,
+                        absent = !present.Contains(eid + "|" + day)
+                    });
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Absent days: the scheduled days (see ScheduledDays) that are absent. One row per employee
+        /// and day with that timetable; a night timetable's end falls on the next day.
+        /// </summary>
+        public DataTable GetEmployeeAbsent(string ids, DateTime from, DateTime to)
+        {
+            DataTable ret = AttQuery.NewTable("employee_id:int", "emp_pin", "emp_firstname", "emp_lastname", "att_date:date",
+                "timetable_id:int", "timetable_name", "timetable_start:date", "timetable_end:date");
+            foreach (ScheduledDay d in ScheduledDays(ids, from, to))
+            {
+                if (!d.absent)
+                {
+                    continue;
+                }
+                DataRow dr = ret.NewRow();
+                dr["employee_id"] = d.eid;
+                dr["emp_pin"] = d.emp["emp_pin"];
+                dr["emp_firstname"] = d.emp["emp_firstname"];
+                dr["emp_lastname"] = d.emp["emp_lastname"];
+                dr["att_date"] = AttQuery.Day(d.date);
+                dr["att_dateDateTime"] = d.date;
+                dr["timetable_id"] = d.tt.id;
+                dr["timetable_name"] = d.tt.timetable_info.timetable_name;
+                dr["timetable_start"] = d.start.ToString(AttQuery.DateTimeFormat, CultureInfo.InvariantCulture);
+                dr["timetable_startDateTime"] = d.start;
+                dr["timetable_end"] = d.end.ToString(AttQuery.DateTimeFormat, CultureInfo.InvariantCulture);
+                dr["timetable_endDateTime"] = d.end;
+                ret.Rows.Add(dr);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Absence totals: one row per employee with at least one scheduled day, by emp_pin, with
+        /// scheduled_days, absent_days, absent_time (the absent timetables' length in minutes, or in
+        /// hours when inHours) and the first and last absent day (empty with no absence).
+        /// </summary>
+        public DataTable GetEmployeeAbsentSummary(string ids, DateTime from, DateTime to, bool inHours)
+        {
+            DataTable ret = AttQuery.NewTable("employee_id:int", "emp_pin", "emp_firstname", "emp_lastname",
+                "scheduled_days:int", "absent_days:int", "absent_time:decimal", "first_absent:date", "last_absent:date");
+            DataRow dr = null;
+            foreach (ScheduledDay d in ScheduledDays(ids, from, to))
+            {
+                if (dr == null || (int)dr["employee_id"] != d.eid)
+                {
+                    dr = ret.NewRow();
+                    dr["employee_id"] = d.eid;
+                    dr["emp_pin"] = d.emp["emp_pin"];
+                    dr["emp_firstname"] = d.emp["emp_firstname"];
+                    dr["emp_lastname"] = d.emp["emp_lastname"];
+                    dr["scheduled_days"] = 0;
+                    dr["absent_days"] = 0;
+                    dr["absent_time"] = 0m;
                     ret.Rows.Add(dr);
+                }
+                dr["scheduled_days"] = (int)dr["scheduled_days"] + 1;
+                if (!d.absent)
+                {
+                    continue;
+                }
+                dr["absent_days"] = (int)dr["absent_days"] + 1;
+                dr["absent_time"] = (decimal)dr["absent_time"] + (decimal)(d.end - d.start).TotalMinutes / (inHours ? 60m : 1m);
+                if (dr["first_absentDateTime"] is DBNull || d.date < (DateTime)dr["first_absentDateTime"])
+                {
+                    dr["first_absent"] = AttQuery.Day(d.date);
+                    dr["first_absentDateTime"] = d.date;
+                }
+                if (dr["last_absentDateTime"] is DBNull || d.date > (DateTime)dr["last_absentDateTime"])
+                {
+                    dr["last_absent"] = AttQuery.Day(d.date);
+                    dr["last_absentDateTime"] = d.date;
                 }
             }
             return ret;
